The spacing lookup by room height compares the height with the range bounds exactly. Room heights are usually calculated, so a room nominally 3.5 m high can arrive a hair above 3.5. It then gets the spacings of the next height range, or, at the top of the table, a "no parameters" error. A height that differs from a bound only by calculation error should count as lying on that bound, at the lower and the upper end alike. Ranges stay open below and closed above, and heights clearly outside every range must still be refused.

GetValue walks RecordList and returns the two spacing values of the first record for which arg is greater than HeightFrom and not greater than HeightTo. The rule itself is sensible: ranges are open below and closed above, so adjacent rows can share a bound without both claiming it. The comment above the loop states the intent with rows 0–3.5 and 3.5–6, where height 3.5 belongs to the first row and height 0 to none.

The weakness is that both comparisons are exact on a double. A room height is probably not typed in as a literal but derived, for instance as a ceiling level minus a floor level, and such a subtraction rarely lands on the decimal the designer has in mind. The closed upper bound is where this hurts, because a nominal height that equals the bound is a perfectly ordinary input and the smallest excess pushes it out of its row.

Take levels 9.3 and 5.8. In double arithmetic their difference is about 3.5000000000000009, not 3.5. With the rows from the comment, the first row fails today because the value is not less than or equal to 3.5, and the second row accepts it because the value is greater than 3.5. The caller silently gets the spacings of the 3.5–6 range for a room that is 3.5 m high. Nothing signals the mistake, so it would simply show up as a different sensor layout.

The top of the table fails more loudly. A height of 6.0000000000000009 is greater than 3.5 but not less than or equal to 6, so no row matches and the method throws RecordNotFoundException with the text about missing parameters. The sensor installer catches that exception and reports the room and the table in a warning, so the user would be told that the table lacks parameters for a height it plainly covers.

I want a height that lies within rounding error of a bound to count as being on that bound. The important part is to apply this to both comparisons in the same direction. If I only relaxed the upper test, 3.5000000000000009 would satisfy both rows, and the outcome would depend on the order of the records. So I define a single notion of "above a bound", meaning that the height minus the bound is greater than the tolerance, and say that a row matches when the height is above HeightFrom and not above HeightTo. For two rows sharing a bound, the lower row's second test is then exactly the negation of the upper row's first test, and a height near that bound belongs to one of them only.

Rounding the argument before the loop is the obvious alternative. It would handle the subtraction example, but it relies on the rounded height and the bound stored in the record ending up as the very same double, and it still leaves an exact comparison in place. Comparing the difference with a tolerance makes no such demand on how the bounds came about. Changing the ranges to closed below would not help either, since it would alter which row owns an exact 3.5 and merely move the fragile side to the other end.

For the size of the tolerance I take 1e-6 m, a thousandth of a millimetre. That is many orders of magnitude above the error of a few double operations at these heights, and far below any difference in room height that means something on a building site. A private constant is enough, because this is a property of the calculation and not something a user should tune per table.

With the new rule, 3.5000000000000009 is not above 3.5, so the first row accepts it and the second rejects it, just as for an exact 3.5. Likewise 6.0000000000000009 is above 3.5 and not above 6, so the second row matches and no exception is thrown. A height of 3.51 still goes to the second row and 6.01 still matches nothing and throws with the same message as now.

There is one deliberate consequence at the lower end. A height such as 0.0000005 matches the 0–3.5 row today, and will match no row, because it now counts as 0, which the open lower bound excludes. That is consistent with treating the same excess as noise at every other bound, and no real room is half a micrometre high. A NaN height keeps failing: the test against HeightFrom is false for it, so it reaches the final throw as it does now.

Tests should pin down the shared bound with 3.5 and with 9.3 - 5.8, expecting the spacings of the first row for both, and the top bound with 6 and 6.0000000000000009, expecting the second row. They should also check that 3.51 selects the second row, and that 0 and 6.01 still throw RecordNotFoundException. Running the shared-bound cases with the records in reverse order would confirm that the result does not depend on which row is tried first. The documentation of the class and of GetValue should state the rule too, since callers will otherwise assume exact bounds.

@@ -8,8 +8,18 @@
     /// <summary>
     /// Таблица расстояний между извещателями в зависимости от высоты помещения
     /// </summary>
+    /// <remarks>
+    /// Диапазоны высот открыты снизу и закрыты сверху. Высота, которая отличается от границы
+    /// диапазона только на погрешность вычислений, считается лежащей на этой границе.
+    /// </remarks>
     public class LinearTable : ArgValTable<double, LinearValue, LinearSensorRecord>, IOpsTable
     {
+        /// <summary>
+        /// Largest excess of a height over a range bound, in metres, that is still treated
+        /// as rounding error of the height calculation.
+        /// </summary>
+        private const double HeightTolerance = 1e-6;
+
         /// <summary>
         /// Создает экземпляр таблицы
         /// </summary>
@@ -29,19 +39,35 @@
         /// <summary>
         /// Получение длины до дальней точки по высоте потолка
         /// </summary>
-        /// <param name="arg">Высота помещения, м.</param>
+        /// <param name="arg">Высота помещения, м. Погрешность вычислений не влияет на выбор диапазона.</param>
         /// <returns>Дальняя точка.</returns>
+        /// <exception cref="RecordNotFoundException">
+        /// Таблица пуста, или высота с учетом погрешности вычислений не попадает ни в один диапазон.
+        /// </exception>
         public override LinearValue GetValue(double arg)
         {
             // An empty table is reported separately from a height that lies outside every range.
             if (RecordList.Count == 0)
                 throw new RecordNotFoundException(string.Format(OpsCoreLocalizationDictionary.LinTableIsEmptyMissingCalcParams.GetLocalizedString(), this), ToString());
             // Ranges are open below and closed above: with rows 0–3.5 and 3.5–6, height 3.5
-            // matches the first row, and height 0 matches no row.
+            // matches the first row, and height 0 matches no row. Calculated heights carry
+            // rounding error, so 3.5000000000000009 also counts as 3.5 and matches the first
+            // row, and a height of 6 with the same error still matches the second one.
             foreach (var record in RecordList)
-                if (arg > record.HeightFrom && arg <= record.HeightTo)
+                if (IsInRange(arg, record))
                     return CreateNewPair(record);
             throw new RecordNotFoundException(string.Format(OpsCoreLocalizationDictionary.LinTableHasNotCalcParams.GetLocalizedString(), this, arg.ToInvariantString()), ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the height falls into the range of the record. Both bounds are tested
+        /// by the same rule, so a height near a bound shared by two rows belongs to one of them only.
+        /// </summary>
+        /// <param name="height">Room height, m.</param>
+        /// <param name="record">Table row with the height range.</param>
+        private static bool IsInRange(double height, LinearSensorRecord record)
+        {
+            return IsAbove(height, record.HeightFrom) && !IsAbove(height, record.HeightTo);
         }
 
         /// <summary>
@@ -54,6 +80,17 @@
                 BetweenSensors = record.BetweenSensors,
                 BetweenSensorAndWall = record.BetweenSensorAndWall,
             };
+        }
+
+        /// <summary>
+        /// Tells whether the height exceeds the bound by more than rounding error. Levels 9.3
+        /// and 5.8 give the height 3.5000000000000009, which does not exceed the bound 3.5.
+        /// </summary>
+        /// <param name="height">Room height, m.</param>
+        /// <param name="bound">Lower or upper bound of a height range, m.</param>
+        private static bool IsAbove(double height, double bound)
+        {
+            return height - bound > HeightTolerance;
         }
     }
 
